The LPR screen before the violation add form can act on the wrong picture. If a second picture is taken, or Next is tapped, while a plate is still being read, the late reading is still stored and can open the form again. A picture that yields no reading leaves the previous plate stored.

Only the newest picture should count. Taking one should discard the earlier reading at once and show "Reading Plate"; no result should bring back the usual prompt. Tapping Next should abandon an unfinished reading, and the automatic advance should never follow a manual one or fire when the screen isn't in front.

The trouble starts with how recognition is launched. CustomNewPicture hands an async lambda to RunOnUiThread and returns without waiting, so nothing ties a finished recognition to the state of the screen at that moment. When OpenAlprRecognize returns, the lambda resets the LPR part of the add service, saves a non-null summary, and on Success waits 250 milliseconds and clicks Next in code. It never asks whether its picture is still the one the user cares about.

Two pictures show this. Say picture A is slow to read and picture B, taken after it, is quick. B finishes first and its summary goes into the cache; then A finishes, resets the service and overwrites B's summary with its own. The last recognition to finish wins, not the last picture taken. If both are Success, both also click Next, so ViolationAddActivity is started twice.

The Next button has the same gap. Its handler only builds an intent and starts the activity. If the user taps it 100 milliseconds into the 250 millisecond pause, the form opens, and when the pause ends the lambda clicks the same button again if the view is still there. If the tap comes during recognition, the late result also calls ResetLprOnly while the form is probably open and using that service, which is worse than a duplicate window.

The third gap is a null summary. The service is reset in that case, but the save sits inside the non-null branch, so the cache keeps the plate from the picture before. When the view is next created, CustomOnViewCreated finds that summary and displays it, although the service no longer holds a matching reading. The two stores disagree, and the user sees a plate from a photo they have already replaced.

All three come down to one missing idea: which reading is current. I want a counter, currentReading, that moves on whenever a picture arrives or Next is pressed. Each run keeps the number it was given and compares it after every wait that matters. With A as 1 and B as 2, A finishes late, finds 1 against 2, and leaves without saving or clicking. In the tap example, the run holds 1, the tap makes the counter 2, and the comparison after the pause fails, so only the form the user asked for is opened.

A CancellationTokenSource would be the other obvious tool. It could shorten the pause, but OpenAlprRecognize is called with just a filename, so recognition itself could not be stopped by a token and I would still need a check once it returns. A plain integer covers both waits with one comparison. It needs no lock, because the lambda starts on the UI thread, its continuations come back there, and button clicks run there too.

Disabling Next while a plate is read would also prevent the overlap, but it would trap someone who has decided to type the plate by hand if recognition is slow. I prefer to let the tap through and treat it as giving up on the reading. The consequence is that a tap during recognition opens the form without a plate, even if the reading would have succeeded a moment later. That is predictable, and nothing from this screen changes the form's data afterwards.

For that to hold, the old reading has to go when the new picture arrives, not when its recognition ends. Otherwise an early tap would carry the previous photo's plate into the form. So StartReading clears the cached summary through ClearLprResultInCache and calls ResetLprOnly before recognition begins. This moves the reset ahead of OpenAlprRecognize. I expect recognition only returns a summary and writes nothing into the add service, but that still has to be checked, because anything it wrote there used to be wiped and would now remain.

With the clearing done up front, a null result needs no special branch. If the cache holds a plate from picture one and picture two gives null, today that plate remains in the cache. Under the new flow the cache is emptied when picture two arrives, the null is not saved, and the status returns to "Take Picture for LPR". A later view creation shows the same prompt, so the screen and the stored state agree.

The status line has to follow the same rule. Recognition probably displays its own outcome, so a dropped run could leave a stale plate on screen even though nothing was stored. ShowCurrentStatus therefore derives the display from what counts now: the cached summary if there is one, "Reading Plate" while a reading is running, and the prompt otherwise. A dropped run calls it before leaving. CustomOnViewCreated calls it as well, so a view created again in the middle of a reading shows that a reading is running. If recognition shows a specific message for a null result, the prompt now replaces it, which I accept since the next step for the user is another picture.

Leaving the screen is a separate matter from superseding a picture. If the user switches away while recognition runs, the reading is still for the newest picture and is worth keeping, so it is saved as before. Only the automatic click depends on being in front, which is why IsResumed is checked after the pause and not before the save. On return the plate is in the cache and Next waits for a tap. When the view is gone, ShowCurrentStatus does nothing, because there is nothing to update.

Some behaviour stays on purpose. The pause remains 250 milliseconds, only a Success status advances, and the advance still goes through the button's own handler. That handler moves the counter too, which is harmless by then because the reading has finished. Two quick manual taps still open two forms, since each click starts its own activity; that is a question about the button, not about which picture counts. An exception thrown by recognition also still surfaces as it does now.

A test should control when recognition completes, which a substitute for OpenAlprRecognize could provide. The main cases are: two overlapping pictures finishing in reverse order leave B's summary cached and open one form; a null result after an earlier success leaves the cache empty and the prompt showing; a tap during recognition opens one form and the late summary is not stored.

Two more cases are about the pause. A tap within the 250 milliseconds must not be followed by a second start of ViolationAddActivity, and a screen that is paused when the delay ends must keep its summary without opening anything. The plain case belongs next to them: one picture with a Success result still stores its summary and opens the form without a tap, because that is the path most users take and the one a wrong comparison would quietly break.

@@ -1,8 +1,11 @@
 /*
  * Runs the camera LPR step before the violation add form, built on CameraLprFragment. After a
- * picture arrives, CustomNewPicture runs recognition on the UI thread and resets only the LPR part
- * of the violation add service. It then stores any summary in ViolationAddCache and, on success,
- * presses Next itself after a short pause; Next opens ViolationAddActivity. When the view is
+ * picture arrives, CustomNewPicture discards the previous reading (the cached summary and the LPR
+ * part of the violation add service) and runs recognition on the UI thread. It then stores any
+ * summary in ViolationAddCache and, on success, presses Next itself after a short pause; Next opens
+ * ViolationAddActivity. Only the newest picture counts: a reading is dropped when another picture
+ * arrives or Next is pressed before it finishes. The automatic press is also skipped when this
+ * screen is no longer in front. When the view is
  * created, it shows the cached summary if one exists, so returning to this screen restores the
  * last reading. Cache writes go through UpdateCache, which reports false when no ViolationAddCache
  * resolves.
@@ -30,6 +33,15 @@
 
     public class ViolationLprAddFragment : CameraLprFragment
     {
+        // Number of the reading that still counts. It moves on with every picture and every press of
+        // Next, so a run that holds an older number knows it is out of date. Touched only on the UI
+        // thread.
+        private int currentReading;
+
+        // True from the arrival of a picture until its reading finishes or is abandoned.
+        private bool readingInProgress;
+
+
         public ViolationLprAddFragment()
         {
             // Recognizer setup starts at construction, before OnCreateView inflates the layout.
@@ -55,25 +67,36 @@
             this.Activity.RunOnUiThread(async () =>
             {
                 // Go!
+                int readingNumber = this.StartReading();
+                await this.ShowCurrentStatus();
+
                 LprResultSummary lprResultSummary = await this.OpenAlprRecognize(filename);
                 Logger.Trace($"[ViolationLprAddFragment:CustomNewPicture] lprResultSummary={lprResultSummary}");
 
-                IViolationAddService violationAddService = TinyIoCContainer.Current.Resolve<IViolationAddService>();
-                // ResetLprOnly runs whether or not recognition produced a summary; a result is
-                // saved only when the summary is non-null.
-                violationAddService?.ResetLprOnly();
-
-                if (lprResultSummary != null)
+                if (readingNumber != this.currentReading)
                 {
-                    this.SaveLprResultToCache(lprResultSummary);
-
-                    // Only a Success status advances automatically. Any other status stays on this
-                    // screen with its result stored.
-                    if (lprResultSummary.SummaryStatusMode == LprStatusMode.Success)
+                    // A newer picture arrived or Next was pressed in the meantime. The summary is
+                    // dropped, and the status is set again in case recognition displayed it.
+                    await this.ShowCurrentStatus();
+                    return;
+                }
+
+                // A null summary is not saved. StartReading has already cleared the cached one, so
+                // the status then returns to the prompt.
+                this.readingInProgress = false;
+                this.SaveLprResultToCache(lprResultSummary);
+                await this.ShowCurrentStatus();
+
+                // Only a Success status advances automatically. Any other status stays on this
+                // screen with its result stored.
+                if (lprResultSummary?.SummaryStatusMode == LprStatusMode.Success)
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(250));
+                    // The Next button is clicked in code, which opens the add form. If the reading
+                    // was overtaken during the pause, or the screen, the view or the button is
+                    // gone, nothing happens.
+                    if (readingNumber == this.currentReading && this.IsResumed)
                     {
-                        await Task.Delay(TimeSpan.FromMilliseconds(250));
-                        // The Next button is clicked in code, which opens the add form. If the
-                        // view or the button is gone, nothing happens.
                         this.View?.FindViewById<Button>(Resource.Id.oBtnNext)?.CallOnClick();
                     }
                 }
@@ -82,14 +105,11 @@
 
 
         /// <summary>
-        /// Reads the cache before wiring the Next button. The status display depends on whether a
-        /// summary is already cached: a null LprResultSummary shows the "Take Picture for LPR"
-        /// prompt.
+        /// Wires the Next button, then shows the cached summary, the running reading or the prompt,
+        /// whichever applies.
         /// </summary>
         protected override async Task CustomOnViewCreated(View view, Bundle savedInstanceState)
         {
-            ViolationAddCache violationAddCache = TinyIoCContainer.Current.Resolve<ICacheService>()?.ViolationAddCache;
-
             Button nextButton = view.FindViewById<Button>(Resource.Id.oBtnNext);
             if (nextButton != null)
             {
@@ -98,19 +118,18 @@
                 nextButton.Click += async (sender, e) =>
                 {
                     Logger.Trace("[ViolationLprAddFragment:OnViewCreated:Click] Next Clicked!");
+
+                    // Abandons an unfinished reading and any automatic press still waiting, so
+                    // neither can disturb the form that opens now.
+                    this.currentReading++;
+                    this.readingInProgress = false;
+
                     Intent intent = new Intent(this.Activity, typeof(ViolationAddActivity));
                     this.StartActivity(intent);
                 };
             }
 
-            if (violationAddCache?.LprResultSummary == null)
-            {
-                await this.UpdateLprStatus(LprStatusMode.Default, "Take Picture for LPR");
-            }
-            else
-            {
-                await this.UpdateLprStatus(violationAddCache.LprResultSummary);
-            }
+            await this.ShowCurrentStatus();
         }
 
 
@@ -133,14 +152,32 @@
 
 
         /// <summary>
-        /// Stores null as the summary, so the next CustomOnViewCreated shows the default prompt
-        /// instead of a reading.
+        /// Stores null as the summary. StartReading calls this for every picture, so a cached
+        /// reading never outlives the picture it came from.
         /// </summary>
         protected bool ClearLprResultInCache()
         {
             Logger.Trace("[ViolationLprAddFragment:ClearLprResultInCache]");
 
             return this.UpdateLprResultInCache(null);
+        }
+
+
+        /// <summary>
+        /// Makes a new picture the current one and returns its number. The previous reading is
+        /// discarded here, before recognition, so pressing Next early cannot carry an old plate
+        /// into the add form.
+        /// </summary>
+        private int StartReading()
+        {
+            this.currentReading++;
+            this.readingInProgress = true;
+
+            this.ClearLprResultInCache();
+            IViolationAddService violationAddService = TinyIoCContainer.Current.Resolve<IViolationAddService>();
+            violationAddService?.ResetLprOnly();
+
+            return this.currentReading;
         }
 
 
@@ -159,6 +196,31 @@
 
             Logger.Trace($"[ViolationLprAddFragment:UpdateLprCache] success={success}");
             return success;
+        }
+
+
+        /// <summary>
+        /// Shows the cached summary. Without one, the text tells whether a picture is being read or
+        /// still has to be taken. Does nothing while there is no view.
+        /// </summary>
+        private async Task ShowCurrentStatus()
+        {
+            if (this.View == null)
+            {
+                return;
+            }
+
+            ViolationAddCache violationAddCache = TinyIoCContainer.Current.Resolve<ICacheService>()?.ViolationAddCache;
+
+            if (violationAddCache?.LprResultSummary == null)
+            {
+                string text = this.readingInProgress ? "Reading Plate" : "Take Picture for LPR";
+                await this.UpdateLprStatus(LprStatusMode.Default, text);
+            }
+            else
+            {
+                await this.UpdateLprStatus(violationAddCache.LprResultSummary);
+            }
         }
 
 
